The Next handler on the cartoon panel does three jobs in one deeply nested block: it searches for the proficiency button the player picked, translates that choice into the number the server expects, and sends the request. The translation cannot be read or checked apart from the search, and the rule for recognising the picked button is buried in the middle. Please simplify the proficiency handling so that each of these steps can be read on its own. Behaviour must stay as it is: the same numbers are sent, and nothing is sent when no button is picked.

The awkward part is the tail of OnClickNext. It loops over proficientBtns by index, tests whether each button is disabled, casts that button's Data to Proficient, starts proficientType at 0, overwrites it in a switch, compares it with 0 again, sends a ChooseProficientRequest and finally breaks. The useful content is small: find the chosen button, get its number, send it. The nesting hides that, because the search wraps the translation and the translation wraps the send.

The break statements make it worse. Three of them leave the switch and the last one leaves the loop, so a reader has to match each to its construct before being sure that only one request can go out. It is correct today, since the loop stops at the first disabled button whatever the switch produced, but that takes some care to establish. A method that returns the first disabled button says the same thing directly.

I separate two things. The translation from Proficient to the request number becomes a small static method placed right after the enum, so anyone adding a value there sees the mapping next to it. The search becomes a method that returns the disabled button, or null when there is none. OnClickNext then finds the button, returns if there is none, translates its Data, and sends the request if the number is not 0.

I considered remembering the picked button in a new field set by OnSelectProficient, which would remove the search altogether. I decide against it because the enabled flags already hold the choice, and the player sees them. A field would be a second copy that has to agree with the first, and the two could differ if a button started out disabled or if the handler were ever called with a button outside the array. Reading the flags keeps one source of truth and gives the same answer as now in those cases.

The other tempting shortcut is to drop the switch and compute the number from the enum, either by adding one to its value or by assigning explicit values to its members. The proficients array is a public field of an enum type, so Unity probably stores its entries in the prefab as integers, and renumbering the members could silently change which proficiency each button means. Arithmetic would also turn an unexpected value into some non-zero number and send it, where today it stays 0 and nothing goes out. An explicit switch with a default of 0 keeps both properties.

Take a player who presses the button whose Data is Slashing, with the buttons in the order Piercing, Bludgeoning, Slashing. OnSelectProficient leaves the flags as true, true, false. Under the present lines the loop passes over the first two, enters the block on the third, sets proficientType to 3 and requests with 3. Under the new lines the search returns that third button, the translation gives 3, and the same request goes out once. Piercing still gives 1 and Bludgeoning still gives 2.

Now take the case where every flag is true. Today the loop runs to its end without entering the inner block, so no request is made. In the new form the search returns null and the handler returns early, with the same result. If two buttons were somehow disabled, both forms use the one with the lower index. A chosen button whose Data was never filled in fails on the cast to Proficient today, and it still does, because I keep that cast unguarded; hiding a setup mistake is not part of this work.

OnSelectProficient gets a lighter touch. It only visits every button and leaves enabled those that are not the pressed one, so the index serves no purpose there. Walking the array directly makes it match the new search method: one sets the flags, the other reads them, and both go over the same array in the same order. The assignment itself is the same comparison against btn, and Next is still enabled after the loop.

Nothing outside the panel needs to follow. The response to the proficiency request calls OnChooseProficient on this module, and that method keeps its name, its visibility and its single call to Hide. The module is also registered by its type, which does not change. The two handlers are probably wired to the buttons by method name, so I leave their names and signatures alone. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the translation first: Piercing to 1, Bludgeoning to 2, Slashing to 3, and a value outside the enum to 0. After that it should press each button in turn and check that Next produces exactly one request with the matching number, and that changing the pick before Next sends only the last choice. The final case is calling the handler with all buttons enabled and checking that no request is made.

@@ -23,6 +23,23 @@
         Bludgeoning,
         Slashing,
     }
+
+    // The number ChooseProficientRequest expects for a proficiency; 0 means there is none to send.
+    static int GetProficientType(Proficient proficient)
+    {
+        switch (proficient)
+        {
+            case Proficient.Piercing:
+                return 1;
+            case Proficient.Bludgeoning:
+                return 2;
+            case Proficient.Slashing:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
     public UIButton[] proficientBtns;
     public Proficient[] proficients;
     public SpriteText txCartoon4;
@@ -102,9 +119,9 @@
 
     void OnSelectProficient(UIButton btn)
     {
-        for (int i = 0; i < proficientBtns.Length; i++)
+        foreach (var proficientBtn in proficientBtns)
         {
-            proficientBtns[i].controlIsEnabled = proficientBtns[i] != btn;
+            proficientBtn.controlIsEnabled = proficientBtn != btn;
         }
 
         btnNext.controlIsEnabled = true;
@@ -118,37 +135,27 @@
             return;
         }
 
-        for (int i = 0; i < proficientBtns.Length; i++)
+        var chosenBtn = FindChosenProficientBtn();
+        if (chosenBtn == null)
+            return;
+
+        int proficientType = GetProficientType((Proficient)chosenBtn.Data);
+        if (proficientType != 0)
         {
-            if(!proficientBtns[i].controlIsEnabled)
-            {
-                // The disabled button marks the chosen proficiency. Piercing maps to 1,
-                // Bludgeoning to 2 and Slashing to 3.
-                var proficient = (Proficient)proficientBtns[i].Data;
-                int proficientType = 0;
-                switch(proficient)
-                {
-                    case Proficient.Piercing:
-                        proficientType = 1;
-                        break;
+            RequestMgr.Inst.Request(new ChooseProficientRequest(proficientType));
+        }
+    }
 
-                    case Proficient.Slashing:
-                        proficientType = 3;
-                        break;
+    // The disabled button marks the chosen proficiency; returns null when none is disabled.
+    UIButton FindChosenProficientBtn()
+    {
+        foreach (var proficientBtn in proficientBtns)
+        {
+            if (!proficientBtn.controlIsEnabled)
+                return proficientBtn;
+        }
 
-                    case Proficient.Bludgeoning:
-                        proficientType = 2;
-                        break;
-                }
-
-                if (proficientType != 0)
-                {
-                    RequestMgr.Inst.Request(new ChooseProficientRequest(proficientType));
-                }
-
-                break;
-            }
-        }
+        return null;
     }
 
     public void OnChooseProficient()
